CrossOverFrequencies and CompressionThreshold in the NAL-NL2 wrapper return only the native status code. The crossover frequencies, the per-frequency channel values and the compression thresholds they compute stay in private buffers, so a fitting session can trigger these calculations but never show or use their outcome. Callers should be able to read all three after the matching call, with the two per-frequency results looked up by frequency in Hz. It must be clear when nothing has been calculated yet, and one reading must not change under a later calculation. Status codes and existing calls stay as they are.

The two channel set-up methods do their work and then hide it. CrossOverFrequencies allocates crossOver with Channels entries, passes it to the native function together with freqInCh, and returns err. CompressionThreshold passes cT in the same way and also returns err. All three arrays are private, so the only thing a caller learns is an integer.

That is a real gap and not just untidiness, because the prescription class already calls both methods as bare statements, without even looking at the integer. For crossOver there is at least a second consumer, since the header comment says SetBWC sends it. The values in freqInCh and cT have no such use described, and nothing in the two methods hands them on.

The cause is the shape of the methods. Each has one return value and spends it on the status code. Changing the return type to the data would be the obvious cure, but it would break any caller that does look at the code, and CrossOverFrequencies has two results to deliver anyway. Out parameters would force every call to change as well. I prefer to leave both signatures alone and add read-only properties beside the version properties, which already work by having a method fill something that is read afterwards.

I need three: CrossOvers for the crossover values, FrequencyInChannel for the freqInCh values, and CompressionThresholds for the cT values. The last differs from the method name only by its plural, which is close, but it says exactly what it holds and the compiler keeps the two apart.

The crossover list and the per-frequency results deserve different shapes. The crossover array is sized by Channels, so its index is a position among channels and a plain list suits it. The other two are sized by NAL_NL2, and the comments on the fields say that index 0 is 125 Hz. Handing those out as bare lists would make each caller repeat the index-to-frequency pairing, so I key them by frequency in Hz, in ascending order.

The pairing comes from FittingRuleNALConstants.NAL_NL2Frequencies, walked by index in a small generic helper called MapToFrequencies. It has to be generic because one buffer holds ints and the other doubles. I consider returning a DomainCurve, as the gain methods do, but a curve needs a curve type, and I would be guessing which one fits a compression threshold. It would also suit the integer channel values badly. A sorted dictionary makes no such claim.

Exposing the live buffers would be the shortest route, and it is wrong. Both freqInCh and cT are readonly fields that each call reuses, so a caller holding the array would see it change under the next calculation, and could itself write into what is passed to the native side. I therefore copy the arrays once the native call has returned, and each property read builds a new list or dictionary from that copy. Changing a returned collection affects neither the wrapper nor the next reader.

Another option is to allocate a fresh cT and freqInCh per call and drop the separate copies. That would alter what the native function is handed on a second call: today it gets the buffer with the previous contents, and I do not know that it ignores them. Keeping the working buffers and copying afterwards leaves the native arguments exactly as they are, at the price of a few small arrays.

Nothing calculated yet has to look different from a calculated zero. Right now cT is full of zeros before the first call, and a reader could take that for thresholds of 0. The copies start as null, so all three properties return null until their call has completed. With Channels = 0 the crossover allocation is an empty array, so after that call CrossOvers is an empty list, which is a different answer from null.

Failure needs a little care. With Channels = -1 the allocation throws OverflowException, and a native call can throw too if the library does not load. I clear the copies at the top of each method, before the allocation, so an exception leaves null there and not the outcome of an earlier fitting. The crossOver field itself goes through the same steps as before, so what SetBWC would send does not move, and the same exception still reaches the caller.

A status code that signals trouble is a separate matter. Nothing in these methods says which values of err mean failure, so I do not withhold the results on the strength of one. The copy is taken whenever the native call returns, the code is still returned unchanged, and the doc comments say that the values are what the native side wrote. Whoever knows the meaning of the code can judge both together.

Take Channels = 3. Under the present lines CrossOverFrequencies fills a three-entry crossOver and the channel values in freqInCh, and the caller receives only, say, 0. Under the new lines it still receives 0, and afterwards CrossOvers holds the three entries and FrequencyInChannel has an entry under 125. If Channels is then set to 5 and the method has not run again, CrossOvers still has three entries, because it describes the last calculation and not the current settings. For CompressionThreshold, if the native side writes 52 at index 0, that 52 is unreachable today, while CompressionThresholds[125] gives it afterwards.

The two calculations stay independent in this class. Running CrossOverFrequencies again does not clear the thresholds, even though a new channel layout probably makes them out of date. The present methods tie no order between the two, and I would not want reading one result to depend on a rule that only the native side can confirm. Wording the properties as the outcome of the last call keeps that honest. The header comment gets the same information, because it is where the required call order is already explained.

A test should pin down that all three properties are null on a new wrapper, that each is filled only by its own method, and that CrossOvers has as many entries as Channels had at the time of the call. It should also change a returned list and dictionary and read again to see the original values, and check that a negative Channels after a good run still throws and leaves both crossover results null. Most of that needs the native library present, so the exact numbers are better compared with what the native call returns directly than fixed in the test.

@@ -5,7 +5,9 @@
  * assigned and are not stored here. Each gain and MPO method allocates a fresh 19-element buffer
  * and turns it into a DomainCurve. The average and individual correction properties query the
  * native side and round on every read. CrossOverFrequencies allocates the crossOver array that
- * SetBWC sends, so it must run first.
+ * SetBWC sends, so it must run first. CrossOvers and FrequencyInChannel read back what the last
+ * CrossOverFrequencies call produced, and CompressionThresholds what the last
+ * CompressionThreshold call produced; each is null until its call has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +161,24 @@
         // index of freqInCh = 0, frequency = 0 => 125 Hz
         private readonly int[] freqInCh = new int[NAL_NL2];
 
+        /// <summary>
+        /// Copies of crossOver and freqInCh taken when CrossOverFrequencies completes; null before
+        /// the first call and after a call that threw.
+        /// </summary>
+        private double[] _CrossOvers;
+        private int[] _FrequencyInChannel;
+
         // index of freqInCh = 0, frequency = 0 => 125 Hz
         private readonly int[] lineType = new int[lineTypeCt];
 
         // index of _REIR, _REAR, _TccCG, _MPO, _CT = 0, frequency = 0 => 125 Hz
         private readonly double[] cT = new double[NAL_NL2];
+
+        /// <summary>
+        /// Copy of cT taken when CompressionThreshold completes; null before the first call and
+        /// after a call that threw.
+        /// </summary>
+        private double[] _CompressionThresholds;
 
         // index of RECD, REUR, rEDD = 0, frequency = 1 => 250 Hz
         private double[] rECDt = new double[graph];
@@ -385,6 +400,51 @@
         #endregion MinorVersion
 
 
+        #region CrossOvers
+        /// <summary>
+        /// Crossover frequencies of the last CrossOverFrequencies call as the native side wrote
+        /// them, one entry per channel asked for in that call. Null until a call has completed;
+        /// each read returns a new list.
+        /// </summary>
+        public List<double> CrossOvers
+        {
+            get
+            {
+                if (_CrossOvers == null)
+                    return null;
+
+                return _CrossOvers.ToList();
+            }
+        }
+        #endregion CrossOvers
+
+
+        #region FrequencyInChannel
+        /// <summary>
+        /// Channel values of the last CrossOverFrequencies call as the native side wrote them,
+        /// keyed by frequency in Hz. Null until a call has completed; each read returns a new
+        /// dictionary.
+        /// </summary>
+        public SortedDictionary<int, int> FrequencyInChannel
+        {
+            get { return MapToFrequencies(_FrequencyInChannel); }
+        }
+        #endregion FrequencyInChannel
+
+
+        #region CompressionThresholds
+        /// <summary>
+        /// Thresholds of the last CompressionThreshold call as the native side wrote them, keyed
+        /// by frequency in Hz. Null until a call has completed; each read returns a new
+        /// dictionary.
+        /// </summary>
+        public SortedDictionary<int, double> CompressionThresholds
+        {
+            get { return MapToFrequencies(_CompressionThresholds); }
+        }
+        #endregion CompressionThresholds
+
+
         #endregion Public Properties
 
 
@@ -409,6 +469,23 @@
             return returnCurve;
         }
 
+        /// <summary>
+        /// Pairs each value with the entry of NAL_NL2Frequencies at the same index, so the array
+        /// must have NAL_NL2 entries. Returns null for a null array.
+        /// </summary>
+        private static SortedDictionary<int, T> MapToFrequencies<T>(T[] values)
+        {
+            if (values == null)
+                return null;
+
+            var result = new SortedDictionary<int, T>();
+            for (int i = 0; i < FittingRuleNALConstants.NAL_NL2Frequencies.Length; i++)
+            {
+                result[(int)FittingRuleNALConstants.NAL_NL2Frequencies[i]] = values[i];
+            }
+            return result;
+        }
+
         #endregion Public Methods
 
 
@@ -509,14 +586,22 @@
 
         /// <summary>
         /// Allocates Channels entries before the call; Channels = 0 gives an empty array, and a
-        /// negative value makes the allocation throw OverflowException.
+        /// negative value makes the allocation throw OverflowException. The outcome can be read
+        /// from CrossOvers and FrequencyInChannel, whatever status code is returned.
         /// </summary>
         public int CrossOverFrequencies()
         {
+            // Cleared first, so that an exception does not leave the previous outcome readable.
+            _CrossOvers = null;
+            _FrequencyInChannel = null;
+
             crossOver = null;
             crossOver = new double[Channels];
             var err = NalNl2WrapperNative.CrossOverFrequencies_NL2(crossOver, Channels, _AirConduction, _BoneConduction, freqInCh);
 
+            _CrossOvers = crossOver.ToArray();
+            _FrequencyInChannel = freqInCh.ToArray();
+
             return err;
         }
 
@@ -524,9 +609,16 @@
 
         #region CompressionThreshold
 
+        /// <summary>
+        /// The outcome can be read from CompressionThresholds, whatever status code is returned.
+        /// </summary>
         public int CompressionThreshold()
         {
+            _CompressionThresholds = null;
             var err = NalNl2WrapperNative.CompressionThreshold_NL2(cT, BandWidth, Selection, WideBandCompressionThreshold, AidType, Direction, Mic, calcCh);
+
+            // cT is reused by the next call, so the outcome is copied.
+            _CompressionThresholds = cT.ToArray();
 
             return err;
         }
